The file browser tests mostly judge a refused command by its answer alone. A refused delete, a second createDir on an existing folder, a delete of a non-empty folder, or a refused upload could still change files on disk, and the tests would either pass or fail later at a step that has nothing to do with the cause. The oversize upload case also depends on the config's maxsize being above zero without ever checking it. And DeletesAFile works in the browser's root, which breaks the file's own rule that each test uses a folder of its own. Each refusal should prove that the disk is unchanged at the step that refused it.

The header of this test class promises that each test checks both the answer and the disk. The successful paths mostly keep that promise: CreatesAFolderOnce checks that files/made exists, DeletesAFile checks that gone.txt is gone, and UploadsAFile compares the stored bytes. The refused paths mostly do not. They assert the errorMsg text or the HTTP status and the body, and then move on. A refusal that still did damage would therefore either pass or fail somewhere later with a message that points at the wrong thing. That is the weakness I want to close, test by test.

In DeletesAFile the first command asks to delete "../gone.txt" from /other and expects AccessDenied. Nothing then checks gone.txt. If the server answered AccessDenied but had already removed the file, the next command, the plain delete of gone.txt from "/", would be the one to fail, on the "deleted" attribute. The reader would see "the good delete did not work" when the real fault was "the refused delete did work". I want the check right after the refusal: the file still holds "x", and the folder holds exactly what it held before.

The same test has a second problem. It writes gone.txt straight into the browser's root and makes "other" there too. The header says every test in the "site" collection shares one Site and nothing deletes what a test creates, "so each test works in a folder with a name of its own". gone.txt at the root breaks that rule. I move it under a folder called "del", with "del/other" beside it. The ".." request becomes "../gone.txt" from /del/other. That still names a file inside the browser's root, del/gone.txt, so the point the comment makes stays intact: a ".." in a file name is refused no matter where it leads. I reword the comment to name the new paths.

CreatesAFolderOnce has a blind spot that its own steps hide. The second createDir runs against a folder that is empty, so a server that wiped the folder, remade it, and then answered DirAlreadyExists would pass. Putting a file, made/inside.txt, into the folder between the two calls makes that visible. After the second call, the folder must still hold exactly inside.txt with the text "x".

I also assert that the status is not "ok". Items treats "ok" as the mark of success, and an answer that carries an error message under an "ok" status would be a contradiction a client could act on. That the failure status is something other than "ok" is probably how the server reports it; the errorMsg check already assumes the answer is a failure. I also check that the fresh folder is empty before the file goes in. That confirms the folder createDir made starts out with nothing in it. The files field's comment still holds, since "/made" still lands at files/made.

DeletesAnEmptyFolderOnly refuses the delete of /full with DirNotEmpty and checks only Directory.Exists(full). A server that deleted kept.txt first and then gave up on the folder would pass that. I add a check that the folder still holds exactly kept.txt and that kept.txt still reads "x". The folder-exists assertion stays as it is.

RefusesUploads is the biggest of the cases. It makes five refused uploads in a row and looks at the folder once, at the very end. That final check uses Directory.GetFiles, which sees only files. A refused upload that left a stray folder behind would not show up there at all. A stray file would show up, but only as "some upload left something", with no hint of which one. I check the folder after every refusal. The final check then looks at files and folders alike, and it reads there.txt's text once more at the end.

For "../above.txt" the test already asserts that no file named above.txt exists at the root. I add the matching folder check, so a directory of that name fails too.

The maxsize line carries a comment saying maxsize must be above zero, because the oversize case sends exactly maxsize + 1 bytes. Nothing enforces it. Take maxsize as 0 in config.xml. Today the test sends new byte[1] as big.txt. Since 0 lifts the limit, that upload is accepted, and AssertRefusedAsync fails comparing NotAcceptable with OK. The message says nothing about the config. With the new Assert.True(maxsize > 0, ...) placed right after the parse, the same config fails at once, with a message naming maxsize and its value, 0. For a config maxsize of, say, 1000, nothing changes: 1001 bytes go up and NotAcceptable is still expected.

All of these checks need the same thing: the full list of names directly inside a folder, in a fixed order, so one Assert.Equal can pin everything down. I add a small private helper, Entries, next to Make. It takes a path relative to the browser's root, the same form Make takes. It returns the file and folder names from Directory.GetFileSystemEntries, reduced with Path.GetFileName and sorted with StringComparer.Ordinal. I sort because the order of GetFileSystemEntries is not defined. I use ordinal order because culture-aware order could differ between machines. StringComparer needs "using System;", which the file does not have yet, so I add it beside the other usings. I also extend the header with a sentence saying that refusals are followed by a look at the disk, so the promise and the code match.

I considered reusing the browser's own getFoldersAndFiles listing through Items instead of reading the disk. That would test the server with the server. A refused delete that broke the listing as well could hide itself. The disk is the independent witness the header talks about. Another option was to keep Directory.GetFiles and add a separate Directory.GetDirectories check at each step. That doubles the assertions and still gives no single picture of the folder. One helper that returns everything is shorter and stricter.

Some worked values. In the new DeletesAFile, Entries("del") after the refused delete gives { "gone.txt", "other" }, with 'g' before 'o' in ordinal order. After the real delete it gives { "other" }, which also shows that deleting a file leaves the sibling folder alone. In UploadsAFile, after uploading the bytes 1, 2, 3, 0, 255 as sent.txt, Entries("up") must be exactly { "sent.txt" }. That shows the upload made nothing else in the folder, such as a temporary file. In RefusesUploads every step expects { "there.txt" }. The existing "old" text check after the FileExists refusal stays, and the same check repeats at the end.

No check is dropped or loosened. The GetFiles comparison becomes an Entries comparison that sees strictly more. Every assertion that was there still runs with the same expected values, apart from the DeletesAFile paths, which move into "del" but keep their meaning. No helper signature changes, and CommandAsync, Items, Make, UploadAsync and AssertRefusedAsync behave as before. The new names, "del" and "made/inside.txt", sit inside folders that only their own tests use, so the shared Site sees no clash between tests.

@@ -4,8 +4,11 @@
  * upload, and then checks both the answer and the disk. Every test in the "site" collection shares
  * one Site, and nothing here deletes what a test creates, so each test works in a folder with a
  * name of its own. Items flattens a listing into type:name:size strings, so a whole answer can be
- * compared in one assertion.
+ * compared in one assertion. A refused command is followed by a look at the disk as well, through
+ * Entries, so a refusal that still changed something fails at the step that changed it, and not
+ * later on an answer that no longer fits.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -70,6 +73,17 @@
 			else
 				File.WriteAllText(full, text);
 			return full;
+		}
+
+		/// <summary>
+		/// The names of the files and folders directly inside a folder under the browser's root,
+		/// given as Make takes it, in ordinal order. A test can so pin down everything a folder
+		/// holds in one assertion, and a refused command that left anything behind, file or
+		/// folder, fails there.
+		/// </summary>
+		private string[] Entries(string path)
+		{
+			return Directory.GetFileSystemEntries(Path.Combine(files, path)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -112,25 +126,39 @@
 			Assert.Equal("ok", (string)answer.Attribute("status"));
 			Assert.Equal("/made", (string)answer.Attribute("name"));
 			Assert.True(Directory.Exists(Path.Combine(files, "made")));
+			// A freshly made folder is empty.
+			Assert.Empty(Entries("made"));
+			// A file inside the folder shows whether a second createDir leaves the folder as it
+			// is, rather than clearing it out and making it anew.
+			Make("made/inside.txt", "x");
 			answer = await CommandAsync("action=\"createDir\" folder=\"/made\"");
 			// A second createDir on the same path answers with the DirAlreadyExists message
-			// instead of succeeding silently.
+			// instead of succeeding silently, and its status is not "ok".
+			Assert.NotEqual("ok", (string)answer.Attribute("status"));
 			Assert.Equal(site.Message("DirAlreadyExists"), (string)answer.Attribute("errorMsg"));
+			Assert.Equal(new[] { "inside.txt" }, Entries("made"));
+			Assert.Equal("x", File.ReadAllText(Path.Combine(files, "made", "inside.txt")));
 		}
 
 		[Fact]
 		public async Task DeletesAFile()
 		{
-			string file = Make("gone.txt", "x");
-			Make("other");
-			// "../gone.txt" seen from /other would name gone.txt in the root, which is inside the
+			Make("del");
+			string file = Make("del/gone.txt", "x");
+			Make("del/other");
+			// "../gone.txt" seen from /del/other would name del/gone.txt, which is inside the
 			// browser's root, yet the request is still refused. A ".." in a file name is therefore
 			// denied no matter where it leads.
-			XElement answer = await CommandAsync("action=\"delete\" filename=\"../gone.txt\" folder=\"/other\"");
+			XElement answer = await CommandAsync("action=\"delete\" filename=\"../gone.txt\" folder=\"/del/other\"");
 			Assert.Equal(site.Message("AccessDenied"), (string)answer.Attribute("errorMsg"));
-			answer = await CommandAsync("action=\"delete\" filename=\"gone.txt\" folder=\"/\"");
+			// The refused delete leaves the file, its text and the folder beside it in place.
+			Assert.Equal("x", File.ReadAllText(file));
+			Assert.Equal(new[] { "gone.txt", "other" }, Entries("del"));
+			answer = await CommandAsync("action=\"delete\" filename=\"gone.txt\" folder=\"/del\"");
 			Assert.Equal("file", (string)answer.Attribute("deleted"));
 			Assert.False(File.Exists(file));
+			// Only the file goes: the folder beside it stays.
+			Assert.Equal(new[] { "other" }, Entries("del"));
 		}
 
 		[Fact]
@@ -147,6 +175,9 @@
 			answer = await CommandAsync("action=\"delete\" folder=\"/full\"");
 			Assert.Equal(site.Message("DirNotEmpty"), (string)answer.Attribute("errorMsg"));
 			Assert.True(Directory.Exists(full));
+			// Nothing inside it goes either: the file keeps its name and its text.
+			Assert.Equal(new[] { "kept.txt" }, Entries("full"));
+			Assert.Equal("x", File.ReadAllText(Path.Combine(full, "kept.txt")));
 		}
 
 		/// <summary>
@@ -182,6 +213,8 @@
 			Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
 			Assert.Equal("sent.txt was successfully uploaded!", await answer.Content.ReadAsStringAsync());
 			Assert.Equal(data, File.ReadAllBytes(Path.Combine(files, "up", "sent.txt")));
+			// The uploaded file is the only thing the upload made in the folder.
+			Assert.Equal(new[] { "sent.txt" }, Entries("up"));
 		}
 
 		[Fact]
@@ -194,19 +227,30 @@
 			// The oversize case sends exactly maxsize + 1 bytes, so maxsize in the config must be
 			// above zero: UploadSettingsAreApplied shows that 0 lifts the limit.
 			int maxsize = int.Parse(XDocument.Load(Path.Combine(site.Root, "config", "config.xml")).Descendants("maxsize").Single().Value);
+			// A config that breaks that rule fails here, by name, rather than later on a status
+			// that does not match.
+			Assert.True(maxsize > 0, "maxsize in config.xml must be above zero for the oversize case, but it is " + maxsize + ".");
 			await AssertRefusedAsync(await UploadAsync(client, query, "there.txt", new byte[] { 1 }), HttpStatusCode.PreconditionFailed, "FileExists");
 			// The refused upload leaves the existing file's contents in place.
 			Assert.Equal("old", File.ReadAllText(Path.Combine(files, "refused", "there.txt")));
+			// Each refusal is followed by a look at the folder, so a refused upload that still
+			// left a file or folder behind fails at its own step.
+			Assert.Equal(new[] { "there.txt" }, Entries("refused"));
 			await AssertRefusedAsync(await UploadAsync(client, query, "run.exe", new byte[] { 1 }), HttpStatusCode.UnsupportedMediaType, "ExtensionBlocked");
+			Assert.Equal(new[] { "there.txt" }, Entries("refused"));
 			await AssertRefusedAsync(await UploadAsync(client, query, "big.txt", new byte[maxsize + 1]), HttpStatusCode.NotAcceptable, "FileSizeOverflow");
+			Assert.Equal(new[] { "there.txt" }, Entries("refused"));
 			// A new client has no session cookie and a bogus SID, so the upload is refused with
 			// 403.
 			await AssertRefusedAsync(await UploadAsync(site.NewClient(), "path=/refused/&SID=bogus", "anon.txt", new byte[] { 1 }), HttpStatusCode.Forbidden, "AccessDenied");
+			Assert.Equal(new[] { "there.txt" }, Entries("refused"));
 			await AssertRefusedAsync(await UploadAsync(client, "path=/refused/&SID=" + sid, "../above.txt", new byte[] { 1 }), HttpStatusCode.Forbidden, "AccessDenied");
 			Assert.False(File.Exists(Path.Combine(files, "above.txt")));
-			// Only there.txt remains in the folder, which shows that no refused upload left a file
-			// behind.
-			Assert.Equal(new[] { "there.txt" }, Directory.GetFiles(Path.Combine(files, "refused")).Select(Path.GetFileName));
+			Assert.False(Directory.Exists(Path.Combine(files, "above.txt")));
+			// Only there.txt remains in the folder, still with its old text, which shows that no
+			// refused upload left a file or folder behind or changed the file that was there.
+			Assert.Equal(new[] { "there.txt" }, Entries("refused"));
+			Assert.Equal("old", File.ReadAllText(Path.Combine(files, "refused", "there.txt")));
 		}
 	}
 }
